The stream page does not reliably send the speed the user chose. A speed outside the 16-bit range silently wraps to an unrelated one, so asking for slightly too much can give a slow stream, and repeating the same request triggers a fresh send every time. While a row is being prepared, a change of speed or connection can leave it mixing old and new values, and the buffer position briefly steps outside its range. Out-of-range speeds should stop at the nearer limit, and each row should describe one speed for one device. In-range speeds and the row layout must stay as they are.

The StreamSpeed setter takes an int but stores the value through a ushort cast. Anything from 0 to 65535 survives that. Anything else keeps only its low sixteen bits, and nothing tells the user that a different number has been stored.

Two inputs make this concrete. Setting 70000 today stores 4464, so a request for more than the maximum ends up near the bottom of the range. Setting -1 stores 65535, the opposite end from the one intended. With the new code 70000 stores 65535 and -1 stores 0, which is as close to each request as the stored field allows.

The comparison in front of the cast has a related flaw. It tests the stored speed against the raw int, so after 70000 has become 4464, a second 70000 still looks like a change and increments newTaskID again. If I bring the value into range first and compare the result, the first 70000 stores 65535 and counts once. The second finds 65535 already there and does nothing. An increment from the setter then again means that the stored speed has moved.

I could reject out-of-range values by throwing, or ignore them. Throwing from a property that a page control probably binds to is harsh for what amounts to pushing a slider too far, and ignoring the value leaves the user with no response at all. Stopping at the nearer limit is what people expect of a speed control, and it changes nothing for a caller that already passes a valid number.

The limits should come from the type that stores the speed, not from a guess about what the device finds useful. The firmware may well treat only part of the range as meaningful, but nothing here says so, and a tighter ceiling could cut off speeds that work today. So I take the ushort bounds and give them names, with the small helper that applies them next to the property.

The other half of the problem is in PageThread_Proc. It evaluates StreamSpeed twice, once for byte 4 and once for byte 5, and the setter probably runs on the interface thread in the meantime. Suppose the speed moves from 255 to 256 between the two reads. Byte 4 is then 255, from the old value, and byte 5 is 1, from the new one, so the row says 511, a speed nobody selected. One read into a local, with both bytes taken from it, gives either 255 and 0 or 0 and 1.

The connection has the same weakness on a larger scale. The method checks conn_index against -1 and then reads it again for every access: twice in each of the five byte assignments and once in each of the two statements that move the index. If the selected device changes partway through, some bytes can land in one buffer and the rest in another. If the index becomes -1 after the check, the list is indexed with -1 and the page thread faces an exception.

Reading the index once closes the gap between the check and its use, but the list could still shift if a device is removed. I therefore look up hidDev once and hold on to it, so the whole row and the advance concern the same object. This relies on hidDev being a reference type. For a device wrapper that is very probably so, but it should be confirmed, because with a struct the advance would land on a copy. I keep going through hid.sendBuf for each access instead of copying sendBuf to a local, so nothing depends on what kind of type sendBuf is.

A lock around the setter and the page thread would also stop the mixing. However, conn_index and the connection list belong to the navigation view model, and whatever changes them would have to take the same lock for it to help. Local snapshots need no cooperation from anyone else. A speed that changes just after the snapshot is not lost either, since the setter still increments newTaskID afterwards, which probably brings the thread round for another row.

The last weak point is how writeAddr moves on. It is incremented and then reduced modulo 512 in two separate steps, so after row 511 the field holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares this field with its own position from another thread, and 512 is not a valid row. I want the field to go from 511 straight to 0 in a single store, and from any lower row to the next one by a plain increment. The order stays the same: the row is filled first and the index moves afterwards.

I choose a branch over assigning a computed remainder. The declared type of writeAddr is not something this method settles, and assigning an int expression to a narrower field would not compile, whereas a constant 0 and an increment suit any integer type. The local row is inferred for the same reason. The row count of 512 gets a name, because the wrap test needs the last row and a bare 511 would be easy to misread.

The bytes themselves must not change. Bytes 0, 1 and 3 still receive 0x08, 11 and 5, and the speed still goes low byte first into bytes 4 and 5. Byte 2 and anything past byte 5 are still left as the row held them. Clearing them might look tidier, but it would alter what reaches the device, and that is a separate question. With conn_index at -1 the method still writes nothing and leaves the write index alone.

A few comments have to follow. The one in the setter describes the wrapping and would become false, and the file header should mention the limits and the single reading per row. The property is also worth a short summary of its accepted range. Pages that drive this view model through PageCmd, as the mix circle one does when it sends CLOSE, are unaffected, since no command is touched.

Tests should pin the setter at its edges: 0 and 65535 stored as given, -1 stored as 0, and 65536 and 70000 stored as 65535, with a repeated 70000 leaving newTaskID alone. For the page thread, speed 4464 should give 112 in byte 4 and 17 in byte 5, byte 2 should keep a value planted beforehand, and a start at row 511 should finish at 0. The mixing between threads is hard to provoke on demand, so I would settle that by reading the code: one read of the index, one of the speed and one device lookup per pass.

@@ -2,7 +2,9 @@
  * Exposes the stream effect's speed, stored in NavigationViewModel.Instance.mixCircle.stream, with
  * no colour or flag. Each speed change increments newTaskID. The OPEN command sets MC_Mode to
  * stream and initialises the page thread on first use. PageThread_Proc writes the speed into one
- * row of the send buffer belonging to the connection at conn_index.
+ * row of the send buffer belonging to the connection at conn_index. The index, the device and the
+ * speed are each read once per row, so a change made meanwhile cannot end up in half of it. Speeds
+ * outside 0 to 65535 are held at the nearer limit.
  */
 using RenraDex;
 using RenraDex.Helpers;
@@ -20,6 +22,17 @@
 {
   public  class MC_StreamViewModel : RenraDex.Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Limits of the stored speed, which is a ushort and travels as two bytes.
+        /// </summary>
+        private const int StreamSpeedMin = ushort.MinValue;
+        private const int StreamSpeedMax = ushort.MaxValue;
+
+        /// <summary>
+        /// Number of rows the send buffer's write index runs through before it starts again at 0.
+        /// </summary>
+        private const int SendRowCount = 512;
+
         /// <summary>
         /// Built on first Instance read with no lock; the setter can swap it, and null makes the
         /// next read build another.
@@ -43,23 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the stream effect, 0 to 65535. Values beyond either limit are stored as that
+        /// limit.
+        /// </summary>
         public int StreamSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.stream.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                // The limited value is what gets compared, so 70000 is stored as 65535 and
+                // repeating it does not increment newTaskID again.
+                ushort speed = LimitStreamSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    // Values wrap through the ushort cast, so 70000 is stored as 4464. Since that
-                    // no longer equals the int argument, repeating 70000 increments newTaskID each
-                    // time.
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = speed;
 
 
                     newTaskID++;
                 }
 
             }
+        }
+        /// <summary>
+        /// Brings a requested speed into the range that can be stored and sent: -1 gives 0 and
+        /// 70000 gives 65535, while anything in between is returned as it is.
+        /// </summary>
+        private static ushort LimitStreamSpeed(int value)
+        {
+            if (value < StreamSpeedMin)
+            {
+                value = StreamSpeedMin;
+            }
+            else if (value > StreamSpeedMax)
+            {
+                value = StreamSpeedMax;
+            }
+            return (ushort)value;
         }
         ///////////页面命令////////////////////
         public override void LoadedCmd_Execute(object parameter)
@@ -104,22 +137,36 @@
         }
         public override void PageThread_Proc()
         {
+            // The page can switch connection or speed while this runs, so each is read once and
+            // the whole row is built from that reading.
+            int conn = NavigationViewModel.Instance.conn_index;
+
             // Skipped while conn_index is -1. Otherwise the row at writeAddr receives 0x08, 11 and
             // 5 at bytes 0, 1 and 3 and the speed at bytes 4–5, low byte first; every other byte
             // keeps what the row held.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (conn != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
+                var hid = NavigationViewModel.Instance.fastConnList[conn].hidDev;
+                var row = hid.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+
+                hid.sendBuf.data[row, 0] = 0x08;
+                hid.sendBuf.data[row, 1] = 11;
+                hid.sendBuf.data[row, 3] = 5;
                 // Speed 255 gives 255 here and 0 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                hid.sendBuf.data[row, 4] = (byte)speed;
+                hid.sendBuf.data[row, 5] = (byte)(speed >> 8);
 
-                // The index moves on only after the row is written and wraps at 512, so 511
-                // becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The index moves on only after the row is written. It goes from 511 to 0 in a
+                // single store, so it never holds 512.
+                if (row >= SendRowCount - 1)
+                {
+                    hid.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    hid.sendBuf.writeAddr++;
+                }
             }
         }
 
